Setting up the player repeats the same work in several places. Attack, defence, health and stamina are filled in by three separate copies of the same sequence, and armor and helmet are loaded, given a defence value and put on by two near-identical copies each. A change to how the player is fitted out has to be made in every copy, and one missed copy makes the modes drift apart unnoticed. Each rule should be stated once and shared by all the setups, with the spawned player keeping exactly the stats, defence and immunity it gets today.

The player gets its four base stats in three methods: ApplySceneEditorParams, ApplyTimeShiftProfile and ApplySingleProfile. Each one sets attack points, then defence points, then maximum health, then current health from that maximum, then maximum stamina, then current stamina from that maximum. Only the source of the four numbers differs. The sequence itself, including the rule that a maximum goes in before the current value is read back from it, is written out three times.

Armor and helmet have the same trouble on a larger scale. The scene-configured setup and the ordinary profile setup each load a prefab, fetch the Armor or Helmet component, look the item up in ShopManager by prefab path, decide on a defence value, collect the immunity flags and hand the part to the mesh controller. That makes four blocks of about ten lines for what are really two operations, one for armor and one for a helmet.

Reading the copies against each other, I find one difference that matters and a few that do not. The one that matters is defence. The scene-configured code always writes this object's ArmorDefence or HelmetDefence. The profile code writes m_defence from the shop entry, and only if there is one; otherwise the component keeps whatever Defence it already has. Immunity follows the same rule on both sides: the shop entry's m_immune is added when the entry exists, and nothing is added when it does not.

The differences that do not matter are in the loading. The scene code calls LoadSync with typeof(GameObject) and casts the result, while the profile code calls LoadSync with the path alone and converts with an as expression. For a path that leads to a prefab, both should end with the same GameObject. If nothing is found, both probably end in the same null reference at GetComponent, because casting a null does not throw by itself.

So I want three private helpers: ApplyStats, EquipArmor and EquipHelmet. ApplyStats takes the four finished values and owns the order of the calls. The equip helpers take the character, a ready resource path and an optional defence, and they return the immunity the part contributes. Each setup then says only what is particular to it: where its numbers come from, and whether it imposes its own defence.

I use a nullable float for the defence instead of a special number such as zero or minus one. Zero is a perfectly legal ArmorDefence to configure, and today it really is written to the armor. If zero meant "nothing configured", a scene that deliberately sets it would suddenly pick up the shop's value. With null the distinction is exact: a value always wins, and null means ask the shop and otherwise leave the component alone.

Returning the flags is better than having the helpers write to Character.ArmsImmune. Both callers start from ArmsImmune.None, OR in up to two contributions and assign the result once at the end. That final assignment also happens when neither path is set, so a player without armor or helmet ends with None. Keeping the accumulation in the caller preserves this, and a helper that returns None for a part with no shop entry leaves the total unchanged.

I considered a single generic method for both parts. Armor and Helmet go through different mesh controller calls, ApplyArmor with an extra false and ApplyHelmet without it, and ShopItemArmor and ShopItemHelmet are used as separate types, each with its own m_defence and m_immune. A generic version would need delegates or a common base that I would have to assume. Two short parallel methods are easier to read, and they sit next to each other, so a difference between them is hard to miss.

A worked example for the stats: with a start attack of 10, level points of 5 and a multiplier of 1.5, the scene-configured code computes 22.5 today and passes it to SetAttackPoints. With the shared helper the same expression yields 22.5 as the first argument, and SetAttackPoints receives it unchanged. If maximum health works out at 200, current health is still set from GetMaxHealth straight afterwards, so any adjustment SetMaxHealth might make is respected just as it is now.

An example for the helmet: suppose the shop entry has an m_defence of 12 and HelmetDefence on this object is 30. Today the scene-configured setup gives the helmet 30 and the profile setup gives it 12, and both add the entry's m_immune. Under the new code the scene call passes 30, so the override branch writes 30, while the profile call passes null, so the shop branch writes 12. If the entry is missing, the scene still writes 30, the profile writes nothing, and both add no immunity.

Path handling has to stay with the callers. The profile setup converts the saved path with StringUtils.ToResourcePath before loading, and it uses the converted path for the shop lookup too. The scene-configured setup uses its fields as they are. If the helper did the conversion, it would be applied to scene paths that never go through it now, so the helpers expect a path that is ready to load, and I say so in their comments. The checks against an empty path stay outside as well.

ApplyStats takes floats. SetAttackPoints and SetDefencePoints are already handed float locals in the scene-configured code, so those two are certain. SetMaxHealth and SetMaxStamina are given expressions of the same shape, so they probably accept floats too, and the compiler will settle that at once. One small shift is that all four values are now computed before the first setter runs. These are probably plain reads of the profile's skills, so the order should make no difference to the result.

One thing I leave alone on purpose is that the defence value is written onto the component of the loaded object, in the old code and in the new. If the loader hands back a shared prefab, a value written by one setup could probably still be there for a later one that finds no shop entry. Changing that means knowing what ApplyArmor and ApplyHelmet do with the object, and it would alter behaviour, which is not the aim here. Nothing public changes either, so RespawnPoint, which holds a PlayerRespawn and passes it to CreateRespawn, is unaffected.

Tests should pin down the places where the two sources differ. For each part I would check a configured defence against a different shop defence, a configured defence of zero, and a profile item with no shop entry, looking at both Defence and the resulting ArmsImmune. An armor and a helmet with different flags should produce the union of the two. For the stats, one case per setup is enough, confirming the four values and that current health and stamina equal their maxima after the spawn.

@@ -98,14 +98,12 @@
     /// </summary>
     private void ApplySceneEditorParams(Profile profile, CharacterHuman character)
     {
-        float attackPoints = (profile.GetSkills().GetStartAttack() + this.m_rpgParams.GetAttackPoints()) * profile.GetSkills().GetXAttack();
-        this.Character.SetAttackPoints(attackPoints);
-        float defencePoints = (profile.GetSkills().GetStartDefence() + this.m_rpgParams.GetDefencePoints()) * profile.GetSkills().GetXDefence();
-        this.Character.SetDefencePoints(defencePoints);
-        this.Character.GetHealth().SetMaxHealth((profile.GetSkills().GetStartHealth() + this.m_rpgParams.GetHealthPoints()) * profile.GetSkills().GetXHealth());
-        this.Character.GetHealth().SetCurrentHealth(this.Character.GetHealth().GetMaxHealth());
-        this.Character.GetStamina().SetMaxStamina((profile.GetSkills().GetStartStamina() + this.m_rpgParams.GetStaminaPoints()) * profile.GetSkills().GetXStamina());
-        this.Character.GetStamina().SetCurrentStamina(this.Character.GetStamina().GetMaxStamina());
+        var skills = profile.GetSkills();
+        ApplyStats(
+            (skills.GetStartAttack() + this.m_rpgParams.GetAttackPoints()) * skills.GetXAttack(),
+            (skills.GetStartDefence() + this.m_rpgParams.GetDefencePoints()) * skills.GetXDefence(),
+            (skills.GetStartHealth() + this.m_rpgParams.GetHealthPoints()) * skills.GetXHealth(),
+            (skills.GetStartStamina() + this.m_rpgParams.GetStaminaPoints()) * skills.GetXStamina());
         Weapon weapon = null;
         // An empty path means no weapon for that hand.
         if (m_rightWeaponPath != string.Empty)
@@ -121,28 +119,12 @@
         ArmsImmune immune = ArmsImmune.None;
         if (m_armorPath != string.Empty)
         {
-            var armorObject = (GameObject)ResourcesProvider.LoadSync(m_armorPath, typeof(GameObject));
-            Armor armor = armorObject.GetComponent<Armor>();
-            ShopItemArmor shopArmor = Singleton<ShopManager>.Instance.GetItemByPrefabPath(m_armorPath) as ShopItemArmor;
-            if (shopArmor != null)
-            {
-                immune |= shopArmor.m_immune;
-            }
             // Defence comes from this object's configured value, not from the shop entry.
-            armor.Defence = this.ArmorDefence;
-            character.GetMeshController().ApplyArmor(armor, false);
+            immune |= EquipArmor(character, m_armorPath, this.ArmorDefence);
         }
         if (m_helmetPath != string.Empty)
         {
-            var helmetObject = (GameObject)ResourcesProvider.LoadSync(m_helmetPath, typeof(GameObject));
-            Helmet helmet = helmetObject.GetComponent<Helmet>();
-            ShopItemHelmet shopHelmet = Singleton<ShopManager>.Instance.GetItemByPrefabPath(m_helmetPath) as ShopItemHelmet;
-            if (shopHelmet != null)
-            {
-                immune |= shopHelmet.m_immune;
-            }
-            helmet.Defence = this.HelmetDefence;
-            character.GetMeshController().ApplyHelmet(helmet);
+            immune |= EquipHelmet(character, m_helmetPath, this.HelmetDefence);
         }
         this.Character.ArmsImmune = immune;
     }
@@ -206,12 +188,8 @@
         this.Character.ArmsImmune = armsImmune;
         ResourcesProvider.UnloadUnusedAssets();
         BoosterManager.Instance.LoadCurrentBoosters(character);
-        this.Character.SetAttackPoints(timeShiftSettings.Skills.GetAttack());
-        this.Character.SetDefencePoints(timeShiftSettings.Skills.GetDefence());
-        this.Character.GetHealth().SetMaxHealth(timeShiftSettings.Skills.GetHealth());
-        this.Character.GetHealth().SetCurrentHealth(this.Character.GetHealth().GetMaxHealth());
-        this.Character.GetStamina().SetMaxStamina(timeShiftSettings.Skills.GetStamina());
-        this.Character.GetStamina().SetCurrentStamina(this.Character.GetStamina().GetMaxStamina());
+        var skills = timeShiftSettings.Skills;
+        ApplyStats(skills.GetAttack(), skills.GetDefence(), skills.GetHealth(), skills.GetStamina());
     }
 
     /// <summary>
@@ -221,12 +199,8 @@
     /// </summary>
     private void ApplySingleProfile(Profile profile, CharacterHuman character)
     {
-        this.Character.SetAttackPoints(profile.GetSkills().GetAttack());
-        this.Character.SetDefencePoints(profile.GetSkills().GetDefence());
-        this.Character.GetHealth().SetMaxHealth(profile.GetSkills().GetHealth());
-        this.Character.GetHealth().SetCurrentHealth(this.Character.GetHealth().GetMaxHealth());
-        this.Character.GetStamina().SetMaxStamina(profile.GetSkills().GetStamina());
-        this.Character.GetStamina().SetCurrentStamina(this.Character.GetStamina().GetMaxStamina());
+        var skills = profile.GetSkills();
+        ApplyStats(skills.GetAttack(), skills.GetDefence(), skills.GetHealth(), skills.GetStamina());
 
         var rightHandWeaponPath = Profile.Instance.GetInventory().GetRightHandPrefab();
 
@@ -249,35 +223,72 @@
         if (armorPath != string.Empty)
         {
             armorPath = StringUtils.ToResourcePath(armorPath);
-            UnityEngine.Object armorObject = ResourcesProvider.LoadSync(armorPath);
-            GameObject armorGameObject = armorObject as GameObject;
-            Armor armor = armorGameObject.GetComponent<Armor>();
-            ShopItemArmor shopArmor = Singleton<ShopManager>.Instance.GetItemByPrefabPath(armorPath) as ShopItemArmor;
-            // Without a shop entry the prefab's own Defence is kept and no immunity is added.
-            if (shopArmor != null)
-            {
-                armor.Defence = shopArmor.m_defence;
-                activeImmune |= shopArmor.m_immune;
-            }
-            character.GetMeshController().ApplyArmor(armor, false);
+            activeImmune |= EquipArmor(character, armorPath, null);
         }
 
         var helmetPath = Profile.Instance.GetInventory().GetHelmetPrefab();
         if (helmetPath != string.Empty)
         {
             helmetPath = StringUtils.ToResourcePath(helmetPath);
-            UnityEngine.Object helmetObject = ResourcesProvider.LoadSync(helmetPath);
-            GameObject helmetGameObject = helmetObject as GameObject;
-            Helmet helmet = helmetGameObject.GetComponent<Helmet>();
-            ShopItemHelmet shopHelmet = Singleton<ShopManager>.Instance.GetItemByPrefabPath(helmetPath) as ShopItemHelmet;
-            if (shopHelmet != null)
-            {
-                helmet.Defence = shopHelmet.m_defence;
-                activeImmune |= shopHelmet.m_immune;
-            }
-            character.GetMeshController().ApplyHelmet(helmet);
+            activeImmune |= EquipHelmet(character, helmetPath, null);
         }
         this.Character.ArmsImmune = activeImmune;
+    }
+
+    /// <summary>
+    /// Sets the four base stats from finished values. Current health and stamina are read back
+    /// from their maxima, so the character starts full.
+    /// </summary>
+    private void ApplyStats(float attack, float defence, float maxHealth, float maxStamina)
+    {
+        this.Character.SetAttackPoints(attack);
+        this.Character.SetDefencePoints(defence);
+        this.Character.GetHealth().SetMaxHealth(maxHealth);
+        this.Character.GetHealth().SetCurrentHealth(this.Character.GetHealth().GetMaxHealth());
+        this.Character.GetStamina().SetMaxStamina(maxStamina);
+        this.Character.GetStamina().SetCurrentStamina(this.Character.GetStamina().GetMaxStamina());
+    }
+
+    /// <summary>
+    /// Loads the armor at a ready resource path, puts it on and returns the immunity of its shop
+    /// entry, or None without one. A given defence always wins, 0 included; with null the shop
+    /// entry's defence is used, and without an entry the prefab's own Defence is kept.
+    /// </summary>
+    private ArmsImmune EquipArmor(CharacterHuman character, string armorPath, float? defence)
+    {
+        var armorObject = (GameObject)ResourcesProvider.LoadSync(armorPath, typeof(GameObject));
+        Armor armor = armorObject.GetComponent<Armor>();
+        ShopItemArmor shopArmor = Singleton<ShopManager>.Instance.GetItemByPrefabPath(armorPath) as ShopItemArmor;
+        if (defence.HasValue)
+        {
+            armor.Defence = defence.Value;
+        }
+        else if (shopArmor != null)
+        {
+            armor.Defence = shopArmor.m_defence;
+        }
+        character.GetMeshController().ApplyArmor(armor, false);
+        return shopArmor != null ? shopArmor.m_immune : ArmsImmune.None;
+    }
+
+    /// <summary>
+    /// Helmet counterpart of EquipArmor, with the same rules for path, defence and immunity.
+    /// </summary>
+    private ArmsImmune EquipHelmet(CharacterHuman character, string helmetPath, float? defence)
+    {
+        var helmetObject = (GameObject)ResourcesProvider.LoadSync(helmetPath, typeof(GameObject));
+        Helmet helmet = helmetObject.GetComponent<Helmet>();
+        ShopItemHelmet shopHelmet = Singleton<ShopManager>.Instance.GetItemByPrefabPath(helmetPath) as ShopItemHelmet;
+        if (defence.HasValue)
+        {
+            helmet.Defence = defence.Value;
+        }
+        else if (shopHelmet != null)
+        {
+            helmet.Defence = shopHelmet.m_defence;
+        }
+        character.GetMeshController().ApplyHelmet(helmet);
+        return shopHelmet != null ? shopHelmet.m_immune : ArmsImmune.None;
     }
 
     /// <summary>
